When an ad payment brings more than one kind of referral, the confirmation page drops the club referral. If a member or coupon referral is recorded first, a club id waiting in the session is passed over and stays there, where a later ad in the same session could pick it up. Every referral kind present should get its own record on that first load, whichever others are there, and a reload should still write nothing twice. The set-up and wind-down that all kinds share should be stated once, so the kinds cannot drift apart.

On its first load the page looks at three referral kinds in turn: a member referral under refid, a coupon under CouponCode, and a club referral under refClubId. The member and club kinds also require refAd to be set. The coupon kind asks only for its own key. Each block builds a clsAdTitle, fills it, calls its own insert method, clears session keys and closes the object.

The trouble is who owns refAd. Two kinds read it, but all three blocks set it to null when they finish. Since the club block comes last and tests Session["refAd"] afresh, any earlier block that ran has already taken its condition away. The comments in the member and coupon blocks admit as much, while the header comment promises one record for each referral kind present. The header describes the sensible behaviour, so I bring the code to it rather than the other way round.

Take a session with refAd set, CouponCode "SPRING" and refClubId "7", and a mid cookie of 42. Today the coupon block writes its record for member 42 and then nulls refAd and CouponCode. The club test then sees refAd as null and fails, so no club record is written and refClubId is still "7" afterwards. If a later step sets refAd again in that session, the old club id is credited for a different ad. With the new code the same load writes the coupon record, then a club record with IntMemberId 42 and IntRefClubId 7, and leaves all three keys null.

The simplest repair is to stop the member and coupon blocks from clearing refAd and let only the club block do it. That fails when there is no club id: after a plain member referral refAd would stay behind, which it does not do today. Moving the club block to the top only shifts the problem, because it clears refAd too and the member block would then be the one to lose out. The flag has to be treated as shared: read before any kind runs and cleared after all of them.

So I read refAd once into blnAdReferral and let the member and club conditions use that value. Each kind clears only its own key, straight after its insert. A second local, blnReferralWritten, records whether any kind wrote something, and refAd is cleared at the end only if so. Today refAd on its own, with no refid, coupon or club id beside it, survives the load, because no block runs. I keep that, since nothing in the request asks for the flag to be dropped before a referral has used it.

The coupon kind keeps its looser condition. A coupon without refAd is recorded today and still is, and a club id without refAd is still ignored, because blnAdReferral is then false. A coupon written without refAd ends with refAd being set to null when it is already null, which is harmless and is also what happens now.

Clearing late also matters when an insert fails part way. Suppose the member record is written and the coupon insert throws. Today refAd has gone by then, so a reload can retry the coupon but never reach the club referral. With the new order refid is already null while refAd, CouponCode and refClubId are still in place, so the reload skips the member kind and tries the other two. No kind is written twice, because its own key goes as soon as its insert returns, before the object is closed.

One leftover is possible. If dbclose itself throws after the only insert, the kind's own key is already cleared but refAd remains, since the final step is never reached. On a reload refAd alone satisfies neither the member nor the club condition, so no record is repeated. I accept that rather than adding more state for it.

Since all three blocks change anyway, I also pull out what they repeat. Each sets IntAd to 1 and IntSignUp and IntHVT to 0, and each ends by nulling a key and calling dbclose. NewAdReferral now holds the first part and FinishReferral the second, taking the session key as a parameter. That repeated ending is exactly where the shared flag was cleared three times over, so having it in one place makes the ownership rule hard to break by copying. What differs between kinds stays in the blocks: which ids go where, and which of RefferalInsert, RefferalCouponInsert and RefferalCodeInsert is called.

A side effect is that the three flags are now set before the ids or the coupon code instead of after some of them. These are probably plain properties on clsAdTitle with no dependence on order, but that is worth a quick look in that class. The closing assignments of null to the local variables go as well, since each local falls out of scope right there. The way the mid cookie is read does not change, so a missing cookie still throws as the existing comment says.

For the rest of the program little moves. The payment page redirects here, and a browser test checks that it arrives at this address; neither depends on how the records are written. The visible difference is in the data: a payment carrying a club id together with a member referral or coupon now yields an additional club record. I should confirm that the stored procedures or statements behind the inserts, and any reward totals built on them, accept two or three referral records for one ad. They probably do, as a member and a coupon record can already be written on one load.

Tests should pin down the combinations. With refAd, refid "15" and a mid cookie of 42, there is one member record with IntMemberId 15 and IntRefUsedMemberId 42, both before and after. With refid, CouponCode and refClubId all present beside refAd, there should be three records and four null keys. A second first-load request in the same session should then write nothing. A club id without refAd should write nothing and stay put, and refAd alone should survive. A coupon insert that throws after a member insert should leave the club referral for the next load.

@@ -1,8 +1,10 @@
 /*
  * Runs the referral bookkeeping that follows an ad payment. On the first load of the page it
  * checks session values left by earlier steps and, for each referral kind present, writes one
- * referral record through clsAdTitle. It then clears those session keys so a reload writes nothing
- * again. The submit button only moves the user on to the photo upload page.
+ * referral record through clsAdTitle. The kinds do not shut each other out: one load can write a
+ * member, a coupon and a club record. Each kind's own session key is cleared once its record is
+ * written, and the shared refAd flag after all kinds are done, so a reload writes nothing again.
+ * The submit button only moves the user on to the photo upload page.
  */
 using System;
 using System.ComponentModel;
@@ -52,61 +54,75 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts a referral record that counts for an ad, not for a sign-up or HVT.
+		/// The caller adds the ids or code of its own referral kind.
+		/// </summary>
+		private clsAdTitle NewAdReferral()
+		{
+			clsAdTitle objReferral = new clsAdTitle();
+			objReferral.IntAd = 1;
+			objReferral.IntSignUp = 0;
+			objReferral.IntHVT = 0;
+			return objReferral;
+		}
+
+		/// <summary>
+		/// Ends a referral whose record has been written. Only the key of that referral kind is
+		/// cleared; refAd is shared between kinds and is left to Page_Load.
+		/// </summary>
+		private void FinishReferral(clsAdTitle objReferral, string strSessionKey)
+		{
+			Session[strSessionKey] = null;
+			objReferral.dbclose();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Only on the first request; a postback from the submit button skips every insert.
 			if(!this.Page.IsPostBack)
 			{
-                if (Session["refAd"] != null && Session["refid"] != null)
+                // The member and club kinds both depend on refAd, so it is read once here and
+                // cleared only after every kind has had its turn.
+                bool blnAdReferral = Session["refAd"] != null;
+                bool blnReferralWritten = false;
+
+                if (blnAdReferral && Session["refid"] != null)
                 {
                     // Member referral: the referring member comes from Session["refid"] and the
                     // member using the referral from the "mid" cookie, which must be present or
                     // reading its Value throws.
-                    clsAdTitle objAdTitle = new clsAdTitle();
+                    clsAdTitle objAdTitle = NewAdReferral();
                     objAdTitle.IntMemberId = Convert.ToInt32(Session["refid"]);
-                    objAdTitle.IntAd = 1;
-                    objAdTitle.IntSignUp = 0;
-                    objAdTitle.IntHVT = 0;
                     objAdTitle.IntRefUsedMemberId = Convert.ToInt32(Request.Cookies["mid"].Value);
                     objAdTitle.RefferalInsert();
-                    // Clearing refAd here also means the club-code block below cannot run on the
-                    // same load.
-                    Session["refAd"] = null;
-                    Session["refid"] = null;
-                    objAdTitle.dbclose();
-                    objAdTitle = null;
+                    FinishReferral(objAdTitle, "refid");
+                    blnReferralWritten = true;
                 }
                 if (Session["CouponCode"] != null)
                 {
-                    clsAdTitle objAdTitle1 = new clsAdTitle();
+                    clsAdTitle objAdTitle1 = NewAdReferral();
                     objAdTitle1.VcCouponCode = Session["CouponCode"].ToString();
-                    objAdTitle1.IntAd = 1;
-                    objAdTitle1.IntSignUp = 0;
-                    objAdTitle1.IntHVT = 0;
                     objAdTitle1.IntRefUsedMemberId = Convert.ToInt32(Request.Cookies["mid"].Value);
                     objAdTitle1.RefferalCouponInsert();
-                    // This clears refAd too, so after a coupon insert the club-code block is
-                    // skipped even when refClubId is set.
-                    Session["refAd"] = null;
-                    Session["CouponCode"] = null;
-                    objAdTitle1.dbclose();
-                    objAdTitle1 = null;
+                    FinishReferral(objAdTitle1, "CouponCode");
+                    blnReferralWritten = true;
                 }
-                if (Session["refAd"] != null && Session["refClubId"] != null)
+                if (blnAdReferral && Session["refClubId"] != null)
                 {
-                    clsAdTitle objAdTitle11 = new clsAdTitle();
+                    clsAdTitle objAdTitle11 = NewAdReferral();
                     // Unlike the first block, IntMemberId here is the current member from the
                     // "mid" cookie, and the referrer is given by club id instead of a member id.
                     objAdTitle11.IntMemberId = Convert.ToInt32(Request.Cookies["mid"].Value);
-                    objAdTitle11.IntAd = 1;
-                    objAdTitle11.IntSignUp = 0;
-                    objAdTitle11.IntHVT = 0;
                     objAdTitle11.IntRefClubId = Convert.ToInt32(Session["refClubId"]);
                     objAdTitle11.RefferalCodeInsert();
+                    FinishReferral(objAdTitle11, "refClubId");
+                    blnReferralWritten = true;
+                }
+                // A refAd that no record has used stays in the session.
+                if (blnReferralWritten)
+                {
                     Session["refAd"] = null;
-                    Session["refClubId"] = null;
-                    objAdTitle11.dbclose();
-                    objAdTitle11 = null;
                 }
 			}
 		}
